The next icon's bob runs every frame while a page waits for input, but only its first second is checked. A long wait on one page could let small per-frame errors build up and carry the icon out of its band unnoticed. Nothing checks that the icon stays hidden while text is still typing.

The only coverage of the next icon's per-frame bob is `NextIconBobsAroundItsStartPosition`. It starts the Story scene, waits 0.5 seconds, and takes two samples 0.4 seconds apart. The samples must differ and lie between -3.5 and -2.5. That fits a position computed fresh from elapsed time. It would also pass if each frame nudged the icon by a step, which can drift. Drift only shows after many frames on the same page, and a reader can sit on a page much longer than one second.

I want a case that keeps the scene on the first page for about ten seconds and samples the icon throughout. `Run("space")` finishes typing. Then twenty-five rounds of `wait 0.4` give samples at the same spacing the existing test already showed to produce different heights. Every sample must stay within -3.5 to -2.5, and the highest and lowest sample must differ, so the icon is still moving at the end. For example, an icon that drifted down by a tiny amount each frame would pass the current 0.4-second check. Around the end of this ten-second run it would read below -3.5 and fail here.

Without auto mode the first page should not advance by itself: the first test needs a click to leave it. So this case also checks that the scene is still "Story" and the main text is still "ここが始まりの村か。". That confirms every sample was taken on the same page. `Mathf.Min` and `Mathf.Max` come from UnityEngine, which the file already imports.

The second place is the start of the first test. The comment there says the next icon appears once the whole line is shown, but only the "shown after typing" half is checked. Right after `Start("Story")` the text is just "こ". Asserting that `NextIcon` is not shown at that moment pins that it stays hidden while typing. The assertion after `wait 0.06` then shows the icon switching on. No existing check is loosened.

@@ -14,6 +14,7 @@
     {
         Start("Story");
         Assert.Equal("こ", Text("MainText")); // 一文字ずつ表示
+        Assert.False(Shown("NextIcon")); // 表示途中はアイコンを出さない
         Assert.True(Shown("Hero"));
 
         // Space finishes the typing at once, and the next icon appears once the whole line is
@@ -82,6 +83,29 @@
     }
 
     [Fact]
+    public void NextIconKeepsBobbingWithoutDriftingOverManyFrames()
+    {
+        Start("Story");
+        Run("space");
+        // Ten seconds on one page run the bob every frame; a per-frame step that builds up error
+        // would slowly carry the icon out of its band.
+        float lowest = float.MaxValue;
+        float highest = float.MinValue;
+        for (int i = 0; i < 25; i++)
+        {
+            Run("wait 0.4");
+            float y = Find("NextIcon").transform.position.y;
+            Assert.InRange(y, -3.5f, -2.5f);
+            lowest = Mathf.Min(lowest, y);
+            highest = Mathf.Max(highest, y);
+        }
+
+        Assert.True(highest > lowest);
+        Assert.Equal("ここが始まりの村か。", Text("MainText"));
+        Assert.Equal("Story", Player.SceneName);
+    }
+
+    [Fact]
     public void EmptyStoryOnlyLogsAnError()
     {
         Start("GameOver");
